On the location page, one search can change how another search's item is opened. Input that arrives during a running search, or while the item list is still open, replaces the search mode the earlier search relied on, so its item may open without its shelf locations. A search arriving while another runs should be dropped with no effect at all, and a listed item should open according to the search that listed it.

The search mode lives in one field, itemLocationSearchType, and ScannerBarcodeOperations writes SearchByString to it as the first thing inside its try block. The check that drops an overlapping search comes only later, at the top of ItemOperations. So a search that is about to be discarded has already overwritten the mode of the one in progress. OpenItemDetailsPage then reads that same field to decide whether a row is used as it is or fetched again by ItemId.

Take a barcode search for "^4001" that is waiting for its reply when "bolt" comes in. At present "bolt" sets the mode to SearchByString and is then dropped; when the barcode reply arrives with one row, the row no longer counts as a barcode result and is queried a second time. The reverse order is worse: barcode input presumably switches the field to SearchByBarCode, so the row found for "bolt" skips the second query and opens without the shelf locations which that query exists to bring back. With the IsBusy check ahead of everything else in ScannerBarcodeOperations, the late input returns before it touches the field, and the first search keeps its own mode.

I put the check before the try rather than inside it. The method probably hides the loading indicator in its cleanup, and a dropped search has no business hiding an indicator that belongs to the running one. The check in ItemOperations then has nothing left to catch, because no await separates the new check from the point where IsBusy becomes true, so I move it instead of keeping two. One visible consequence is that a null text arriving during a running search is dropped like any other input, where today it reaches StartsWith and raises an alert. A null text with nothing running still gets that alert.

The action sheet needs separate care, since IsBusy does not stay set while the user chooses. If a barcode search lists several rows and a search for "bolt" is accepted before one is picked, the pick now runs under whatever mode "bolt" left behind. I capture the mode when the options are built and restore it in the callback just before OpenItemDetailsPage, so the barcode row is again used as it is. The callback checks IsBusy first, otherwise the restore itself could disturb a running search. Passing the mode as a parameter through every method would be purer, but OpenItemDetailsPage is public and its signature is better left alone. The comment there about how long SearchByItemId lasts has to mention the pick as well.

A test should hold a first search open, send a second of the other kind, and check that the first still opens its item in its own mode. A second should do the same across an open list, in both directions. The page simply awaits ScannerBarcodeOperations with its parameter, so that call needs no change.

@@ -58,10 +58,16 @@
 
         #region ItemOperations
         /// <summary>
-        /// A null text throws at StartsWith, and the catch below shows that as an alert.
+        /// A search that arrives while another operation is running is dropped silently. Otherwise
+        /// a null text throws at StartsWith, and the catch below shows that as an alert.
         /// </summary>
         public async Task ScannerBarcodeOperations(string searchText)
         {
+            // Checked before anything else, because the search mode and the loader belong to the
+            // running operation and a dropped search must not touch them.
+            if (IsBusy)
+                return;
+
             try
             {
                 itemLocationSearchType = ItemLocationSearchTypes.SearchByString;
@@ -91,10 +97,8 @@
 
         private async Task ItemOperations(string searchText)
         {
-            // A search that arrives while another operation is running is dropped silently.
-            if (IsBusy)
-                return;
-
+            // ScannerBarcodeOperations has already checked IsBusy, and nothing is awaited between
+            // that check and the assignment below.
             try
             {
                 IsBusy = true;
@@ -129,9 +133,20 @@
                         // the loader before the user picks.
                         var actionSheetConfiguration = new ActionSheetConfig();
                         var actionSheetOptionsList = new List<ActionSheetOption>();
+                        // The mode is kept together with the rows, because another search can
+                        // change the field while the sheet is still open.
+                        var listedSearchType = itemLocationSearchType;
                         foreach (var documentLine in getItemLocations.ItemLocations)
                         {
-                            actionSheetOptionsList.Add(new ActionSheetOption(documentLine.ItemId, async () => await OpenItemDetailsPage(documentLine)));
+                            actionSheetOptionsList.Add(new ActionSheetOption(documentLine.ItemId, async () =>
+                            {
+                                // A running search keeps its own mode.
+                                if (IsBusy)
+                                    return;
+
+                                itemLocationSearchType = listedSearchType;
+                                await OpenItemDetailsPage(documentLine);
+                            }));
                         }
                         actionSheetConfiguration.Options = actionSheetOptionsList;
                         actionSheetConfiguration.SetCancel("Отказ", null, null);
@@ -168,7 +183,8 @@
                 // so that its locations on different shelves come back. The first row of that
                 // reply replaces the one passed in. Example: searching "bolt" returns 3 rows, the
                 // user picks one, and a SearchByItemId query on that id supplies the page's data.
-                // The mode stays SearchByItemId until the next ScannerBarcodeOperations call.
+                // The mode stays SearchByItemId until the next accepted search or action sheet
+                // pick sets it again.
                 if (itemLocationSearchType != ItemLocationSearchTypes.SearchByBarCode)
                 {
                     itemLocationSearchType = ItemLocationSearchTypes.SearchByItemId;
